Converting a group membership review task to its XML object always carries the whole reviewed membership. For a large group that is a lot of data when the receiver only needs the status, target and reviewers, as in a list of tasks. Callers should be able to ask for a form without the members. The existing conversion must keep giving exactly what it gives today.

ToXmlObject takes no arguments and treats the reviewed membership like any other field: it allocates a Members array the size of _reviewedMembership and copies every entry into it. Target, status, times and reviewers stay small however big the group is, but Members grows with it. The XML form of this task is also used as an array item type in the review structures, so several of these tasks can travel together, and each brings its full membership even where nobody reads it.

I want the choice to sit in the conversion itself. A caller could take the full object and set Members to null afterwards, but by then the array has been allocated and filled, and each caller would have to know which field is the heavy one. So I add a ToXmlObject that takes a bool includeMembership, and the parameterless override simply returns ToXmlObject(true). I do not fold the two into one method with an optional parameter, because the override has to keep its parameterless signature. The new method can return XmlGroupMembershipReviewTask directly, which spares its callers a cast; the override still returns object.

In the short form Members stays null and is not an empty array. The full form already gives an empty array for a group without members, so an empty array in the short form would wrongly claim that the group has none. With null, the two cases stay distinguishable on the object. Reviewers are always written, since who has to act is part of what a task list needs. The header comment and the remarks about empty arrays and about NotificationStatus assume that Members is always filled, so they have to be reworded as well.

Take a task with 2 reviewers and 5000 reviewed members. Today ToXmlObject() gives Reviewers of length 2 and Members of length 5000, and there is no way to ask for less. Afterwards ToXmlObject() gives the same, while ToXmlObject(false) gives Reviewers of length 2 and Members null. For a task with no reviewed members, ToXmlObject() still gives Members of length 0, and ToXmlObject(false) gives null.

The risk is a short form that finds its way back into storage. XML objects of this type are turned into tasks again through FromXmlObject, and one without Members probably yields a task with an empty reviewed membership, so saving that would lose the list. I state this in the summary of the new method and leave the full form as the default. A test should pin down that the parameterless call and ToXmlObject(true) both fill Members, including the zero-length case, that ToXmlObject(false) leaves only Members null while target, reviewers and notification records match the full form, and that the task's own membership list is untouched by either call.

@@ -1,7 +1,8 @@
 /*
  * A group membership review task and its conversion to and from the XML object form. FromXmlObject
  * parses GUID strings and UTC time strings and appends the reported target, reviewers and members;
- * ToXmlObject writes the same fields back as strings and arrays. Clone goes through the protected
+ * ToXmlObject writes the same fields back as strings and arrays, and can leave the members out on
+ * request. Clone goes through the protected
  * copy constructor, which lets the base copy the shared task fields and gives the copy its own
  * operation fragment.
  */
@@ -116,6 +117,19 @@
 
       public override object ToXmlObject()
       {
+         return ToXmlObject(true);
+      }
+
+      /// <summary>
+      /// Converts the task, with or without the reviewed membership. The short form suits lists of
+      /// tasks, where the members of a large group are not needed. A task read back from it has no
+      /// reviewed members, so it must not be used to store the task.
+      /// </summary>
+      /// <param name="includeMembership">
+      /// True to write the Members array, false to leave it null.
+      /// </param>
+      public XmlGroupMembershipReviewTask ToXmlObject(bool includeMembership)
+      {
          var xmlTask = new XmlGroupMembershipReviewTask();
          // Both GUIDs and the attestation review GUID are always written, whether or not they were
          // set.
@@ -137,13 +151,18 @@
             xmlTask.OperationFragment = this._operationFragment.ToXmlObject();
          }
          xmlTask.TargetObject = this._targetObject;
-         // Arrays are sized to the list counts, so empty lists give empty arrays, not null.
+         // Arrays that are written are sized to the list counts, so empty lists give empty arrays,
+         // not null.
          xmlTask.Reviewers = new ObjectInformationForReport[this._reviewers.Count];
          this._reviewers.CopyTo(xmlTask.Reviewers, 0);
-         xmlTask.Members = new ObjectInformationForReport[this._reviewedMembership.Count];
-         this._reviewedMembership.CopyTo(xmlTask.Members, 0);
-         // NotificationStatus, unlike Reviewers and Members, stays null in the XML object when
-         // there are no records.
+         // A null Members therefore means that the membership was left out, not that it is empty.
+         if (includeMembership)
+         {
+            xmlTask.Members = new ObjectInformationForReport[this._reviewedMembership.Count];
+            this._reviewedMembership.CopyTo(xmlTask.Members, 0);
+         }
+         // NotificationStatus, unlike the arrays above, stays null in the XML object when there are
+         // no records.
          if (this.NotificationStatus.Count > 0)
          {
             xmlTask.NotificationStatus = new XmlTaskNotificationStatusRecord[this.NotificationStatus.Count];
